In the plane grass builder, the same six-corner blade layout is spelled out four times: once each for positions, texture coordinates, normals and colours. Anyone adjusting the blade shape has to keep all four lists in step by hand, and a slip shows up only as a wrongly shaded or textured blade. State the corner order once, leaving the generated field of grass exactly as it is.

Each plane blade is two triangles with no shared corners, so it takes six vertices. The present code writes them as four runs of six assignments, from `i` to `i+5`, for `verts`, `uvs`, `normals` and `colors`. Only one fact varies across those runs: which corner a slot stands for. The order is base left, base right, top left, then base right, top right, top left. Nothing ties the runs together, so swapping two corners in `verts` without doing the same in `uvs` and `colors` compiles cleanly and yields a bad blade.

The texture coordinate already carries all the information needed. Its x is 0 on the left and 1 on the right, and its y is 0 at the base and 1 at the top. In the present lines the red channel equals that y in every slot, and the position subtracts `tempAxis` where x is 0, adds it where x is 1, and adds `p1` where y is 1. So I can hold the six coordinates in one table, `planeCorners`, and derive everything else in a short inner loop. The normal is `tempAxis` for all six slots and needs no lookup.

I considered looping only over the normals and colours, which are the most repetitive runs. That would leave the order written out in both `verts` and `uvs`, which is the pairing most likely to drift. A helper method taking a position and a coordinate per vertex would still need six calls that repeat the sums. A table keeps the triangle order readable in one place, and the existing comment about the two triangles belongs beside it.

Take `p0` as (3, 0, -4), `tempAxis` as (2.5, 0, 0) and `p1` as (0, 5, 0). Slot `i` today gets `p0 - tempAxis`, which is (0.5, 0, -4), with coordinate (0, 0) and red 0. With the table, corner (0, 0) gives a side factor of 0*2 - 1 = -1 and a height factor of 0, hence the same position, coordinate and red. Slot `i+4` today is (5.5, 5, -4) with (1, 1) and red 1; the corner (1, 1) gives factors 1 and 1 and the same result. The factors are only ever -1, 0 or 1, and the terms are added in the same order, so no rounding difference creeps in.

The inner loop draws no random numbers, so the sequence of blades for a given seed is undisturbed. The table is static and read-only, so it adds nothing to the inspector and is not rebuilt for each blade. The field is already built in the tests with a non-uniform scale. A useful check there is that, within each group of six vertices, red equals the coordinate's y, slots 1 and 3 coincide, and slots 2 and 5 coincide.

@@ -271,6 +271,16 @@
 	}
 	
 	/// <summary>
+	/// Corners of a plane blade in vertex order: x is 0 left and 1 right, y is 0 base and 1 top.
+	/// Triangles are listed directly: (base left, base right, top left) and (base right, top
+	/// right, top left).
+	/// </summary>
+	static readonly Vector2[] planeCorners = {
+		new Vector2(0f,0f), new Vector2(1f,0f), new Vector2(0f,1f),
+		new Vector2(1f,0f), new Vector2(1f,1f), new Vector2(0f,1f)
+	};
+	
+	/// <summary>
 	/// Scatters upright blades over the XZ plane, with six vertices per blade and no shared
 	/// corners.
 	/// </summary>
@@ -299,35 +309,14 @@
 			tempAxis.Normalize();
 			// Half-width of 2.5, so every plane blade is 5 units wide.
 			tempAxis *= 2.5f;
-			// Triangles are listed directly: (base left, base right, top left) and (base right,
-			// top right, top left).
-			verts[i] = p0 - tempAxis;
-			verts[i+1] = p0 +tempAxis;
-			verts[i+2] = p0 - tempAxis + p1;
-			verts[i+3] = p0 + tempAxis;
-			verts[i+4] = p0 + tempAxis + p1;
-			verts[i+5] = p0 - tempAxis + p1;
-			
-			uvs[i] = new Vector2(0f,0f);
-			uvs[i+1] = new Vector2(1f,0f);
-			uvs[i+2] = new Vector2(0f,1f);
-			uvs[i+3] = new Vector2(1f,0f);
-			uvs[i+4] = new Vector2(1f,1f);
-			uvs[i+5] = new Vector2(0f,1f);
-			
-			normals[i] = tempAxis;
-			normals[i+1] = tempAxis;
-			normals[i+2] = tempAxis;
-			normals[i+3] = tempAxis;
-			normals[i+4] = tempAxis;
-			normals[i+5] = tempAxis;
-			
-			colors[i] = new Color(0,1,1,1);
-			colors[i+1] = new Color(0,1,1,1);
-			colors[i+2] = new Color(1,1,1,1);
-			colors[i+3] = new Color(0,1,1,1);
-			colors[i+4] = new Color(1,1,1,1);
-			colors[i+5] = new Color(1,1,1,1);
+			for (int k = 0; k < planeCorners.Length; k++) {
+				Vector2 corner = planeCorners[k];
+				// corner.x picks the side (-1 or +1 half-width), corner.y the base or the top.
+				verts[i+k] = p0 + tempAxis*(corner.x*2f - 1f) + p1*corner.y;
+				uvs[i+k] = corner;
+				normals[i+k] = tempAxis;
+				colors[i+k] = new Color(corner.y,1,1,1);
+			}
 		}
 		// Identity indices work because no vertex is shared. Entries from maxVerts on stay 0, and
 		// triangles made only of those entries all point at vertex 0 and have no area.
